A one-step move can leave the calibration screen unusable. While X is being parked for the first arm, the window freezes until the axis arrives. After a run with any nonzero offset on the other arms, the screen stays marked as busy, so the next run on those arms is refused even though nothing is moving. Operators repeat these steps constantly while tuning offsets, so both cases hurt. The window should stay responsive during every move, and the busy mark should go away however the run ends. Move order, targets, speeds and messages must stay as they are.

Two things in this method make the screen unusable, and both come from how a move is run rather than from where the arm goes. One is a blocking call made on the calling thread. The other is a busy flag, IsDoing, that the method raises and then never lowers. I treat them together because the remedy is the same: give every move in the step one way to run, and give the run of moves one clear end.

The freeze is in the first parking move. When posX is above 0 by more than 0.01, the code calls selbeTixSystem.MoveAbsoluteWait for aSet.XAxisName directly, and the comment there says outright that it runs on the calling thread. For a user control that thread is almost certainly the UI thread. The last argument is 60, probably a timeout, so a slow or stuck axis may hold the window for a long time. The Y parking move just below already awaits a background task.

The stuck flag is on the path that uses aSet1. If any of the four offsets is nonzero, that path sets IsDoing to true before its moves start. Each failed move then shows its message and returns, and a complete run falls through to the success text. Neither way puts the flag back. The method ends by setting IsExecuteOneStep to false, but nothing beside that line does the same for IsDoing.

The consequence sits at the top of that same path, where a true IsDoing leads to message 10096 and a return. So the first offset run works and the next run on the same path is turned away, with or without offsets. It is possible that some other part of the control lowers the flag at some point, and that still has to be checked. Even so, a method that raises a flag for its own run should not rely on somebody else to lower it.

Take an X target of 100 with an X offset of 2 and the other offsets at 0. Today X goes to 100, Y and Z go to their targets, then the relative moves run and X ends at 102. The success text appears and IsDoing is still true. Pressing again yields message 10096 and no motion. With the new lines the axes travel exactly the same way, IsDoing is false before the success text is shown, and a second press gets past that check.

For the freeze, take X standing at 5 on the path that uses aSet. Both the old and the new lines decide that it must go to 0, since 5 is above 0 by more than 0.01. Today the method sits inside the driver call until X arrives. With the new lines it awaits a background task, so the window keeps painting and taking input, and the code carries on to Y only once the X move has reported back. An X at 0.005 is left alone in both cases.

I could just wrap the X call in Task.Factory.StartNew and add IsDoing = false before every return. That second half is what worries me: the offset route has six moves and six early returns, plus whatever a driver call may throw. One forgotten exit brings the defect back. A try with a finally around the moves covers failure, success and exceptions in a single place, so that is what I want.

To wrap the moves once, I also fold the two routes together. With or without offsets, the path starts with the same three absolute moves, X, Y and Z, with the same speeds and the same messages 10101, 10217 and 10218. Only the relative moves differ. So hasOffset is worked out first, the absolute moves run for everyone, and the relative moves in the order Y, X, Z follow only when hasOffset is true. A nonzero R offset alone still counts, as it does today.

The flag needs some care about ownership. The check for IsDoing comes early on the path, and parking moves are awaited before the flag is raised, so another operation could in principle raise it in between. If I cleared it blindly, I might release a mark that belongs to that operation. Hence ownsDoing: the run raises the flag only if it is down at that moment, and lowers it only if it raised it. A run without offsets never touches it, which matches today.

The repeated pair of awaiting a task and then showing a message becomes RunStepMoveAsync. It takes the move as a Func<bool> and the failure text, runs the move through Task.Factory.StartNew, shows the text through ErrorExist when the result is false, and returns the result. The await inside it keeps the captured context, so on the UI thread ErrorExist is called from there, as before. I pass the finished text rather than the number so the helper makes no assumption about the parameter type of LanguageTransform.GetValue. The price is a text lookup per move, which should be trivial.

All the parking moves go through the same helper, including Z and X on the second path and the grabSystem Z axis. Their targets, speeds and remaining arguments are carried over unchanged, as are messages 10113, 10112 and 10116. Leaving some of them in the old shape would work, but it would keep two styles of running a move side by side, and that mix is how the one blocking call came to stand out in the first place.

There is one trap in this. The closing message on the second path currently chooses between texts 10119 and 10120 by looking at isRet. Once the moves on that path stop assigning isRet, it would keep its earlier value and a good run could be announced as a failure. Since every failed move has already returned by then, I use 10119 there directly. The comment above it, which leans on isRet, has to change as well, and so do the file header's remark about most moves and the note beside the IsDoing check.

Exceptions deserve a thought too. If a driver call throws inside the background task, the await rethrows it in the method. On the second path the inner finally lowers the flag first, and then the exception travels outward as it would have done before. During X parking the window now accepts clicks, so a second press becomes possible at that moment, but IsExecuteOneStep exists for exactly that and the other moves already live with it. The public constructor, DeviceCalibrationNucleicAcid_1(), is untouched.

A test would need a stand-in for the driver that records calls and can be told to fail. I would pin down that two offset runs in a row both drive the axes, that IsDoing is false after a success, after a false result at each of the six moves and after a throw, and that a run leaves the flag up if it was raised by something else during parking. The recorded order for offsets and for zero offsets should match today's, and the X parking call should arrive on a different thread from the caller's.

@@ -3,8 +3,8 @@
  * Y, Z and R targets and offsets typed into text boxes. The texts are checked and parsed first.
  * The arm combo box then picks one of two paths. Index 0 or below parks X and Y on selbeTixSystem,
  * then drives each axis to target plus offset. Higher indexes park Z and X, may also move the
- * grabSystem Z axis, then drive X, Y and Z, adding offsets as relative moves. Most moves run in
- * awaited background tasks, and IsExecuteOneStep stops a second run from starting while one is
+ * grabSystem Z axis, then drive X, Y and Z, adding offsets as relative moves. Every move runs in
+ * an awaited background task, and IsExecuteOneStep stops a second run from starting while one is
  * under way.
  */
 using System;
@@ -151,10 +151,7 @@
                     // than 0.01. For example, 0.005 or -3 is left alone, while 5 is sent to 0.
                     if (posX > 0 && Math.Abs(posX) > 0.01)
                     {
-                        // Unlike the other moves, this call runs directly on the calling thread
-                        // rather than inside a background task.
-                        isRet = selbeTixSystem.MoveAbsoluteWait(aSet.XAxisName, 0, 100, true, 60);
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10113)); return; }
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet.XAxisName, 0, 100, true, 60), LanguageTransform.GetValue(10113))) return;
                     }
                     float posY = selbeTixSystem.Axes.First(theyAxis => theyAxis.Name == YAxis.AxisName).GetCurrentPosition();
                     var yhxAxis = selbeTixSystem.GetAxis(aSet.YAxisName);
@@ -162,8 +159,7 @@
                     // than 0.01. A Y at or below home is not moved.
                     if (posY > yhxAxis.GetHomeOffset() && Math.Abs(posY - yhxAxis.GetHomeOffset()) > 0.01)
                     {
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet.YAxisName, yhxAxis.GetHomeOffset(), 100, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10113)); return; }
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet.YAxisName, yhxAxis.GetHomeOffset(), 100, true, 60), LanguageTransform.GetValue(10113))) return;
                     }
                     // All three axes move in one background task, in the order X, Y, Z. Each
                     // target is position plus offset, for example 100 + 2 = 102. The first failure
@@ -191,8 +187,8 @@
                 }
                 else
                 {
-                    // IsDoing is a second busy flag, checked only on this path and set further
-                    // down when offsets are applied.
+                    // IsDoing is a second busy flag, checked only on this path. It is set further
+                    // down when offsets are applied, and released once those moves have ended.
                     if (this.IsDoing) { ErrorExist(LanguageTransform.GetValue(10096)); return; }
                     // Both axis sets 1 and 2 must exist, even though the moves below use only set
                     // 1.
@@ -219,11 +215,7 @@
                     // timeout.
                     if (posZ > 0 && Math.Abs(posZ) > 0.01)
                     {
-                        isRet = await Task.Factory.StartNew(() =>
-                        {
-                            return selbeTixSystem.MoveAbsoluteWait(ZAxis.AxisName, 0, 60, false, true, 90);
-                        });
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10112)); return; }
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(ZAxis.AxisName, 0, 60, false, true, 90), LanguageTransform.GetValue(10112))) return;
                     }
                     var xAxis = selbeTixSystem.Axes.First(theXAxis => theXAxis.Name == XAxis.AxisName);
                     float posX = xAxis.GetCurrentPosition();
@@ -232,11 +224,7 @@
                     // than 0.01.
                     if (posX > xHomeOffset && Math.Abs(posX - xHomeOffset) > 0.01)
                     {
-                        isRet = await Task.Factory.StartNew(() =>
-                        {
-                            return selbeTixSystem.MoveAbsoluteWait(aSet1, XAxis.AxisName, xHomeOffset, 60, true, 30);
-                        });
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10113)); return; }
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet1, XAxis.AxisName, xHomeOffset, 60, true, 30), LanguageTransform.GetValue(10113))) return;
                     }
                     // The grabSystem Z axis is moved only when the grab-hold box is unchecked.
                     if (!(chkIsGrabHold.IsChecked.HasValue && chkIsGrabHold.IsChecked.Value))
@@ -252,50 +240,41 @@
                         // does not.
                         if (Math.Abs(posNoZ - posHomeZ) > 0.01)
                         {
-                            isRet = await Task.Factory.StartNew(() =>
-                            {
-                                return grabSystem.MoveAbsoluteWait(ZAxis.AxisName, posHomeZ, 60, false, true, 60);
-                            });
-                            if (!isRet) { ErrorExist(LanguageTransform.GetValue(10116)); return; }
+                            if (!await RunStepMoveAsync(() => grabSystem.MoveAbsoluteWait(ZAxis.AxisName, posHomeZ, 60, false, true, 60), LanguageTransform.GetValue(10116))) return;
                         }
                         #endregion
                     }
                     // Any nonzero offset picks the two-stage route. A nonzero R offset alone does
                     // this too, even though R is not driven.
-                    if (xoffsetpos != 0 || yoffsetpos != 0 || zoffsetpos != 0 || roffsetpos != 0)
-                    {
-                        // IsDoing is set only on the offset route.
-                        IsDoing = true;
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, XAxis.AxisName, xpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10101)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, YAxis.AxisName, ypos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10217)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, ZAxis.AxisName, zpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10218)); return; }
-                        // After the absolute moves to the base positions, offsets are added as
-                        // relative moves in the order Y, X, Z. For example, x = 100 and an X
-                        // offset of 2 go first to 100, then to 102.
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveRelativeWait(aSet1, YAxis.AxisName, yoffsetpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10217)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveRelativeWait(aSet1, XAxis.AxisName, xoffsetpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10101)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveRelativeWait(aSet1, ZAxis.AxisName, zoffsetpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10218)); return; }
-                    }
-                    else
-                    {
-                        // With all offsets zero, only the three absolute moves run: X, then Y,
-                        // then Z.
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, XAxis.AxisName, xpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10101)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, YAxis.AxisName, ypos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10217)); return; }
-                        isRet = await Task.Factory.StartNew(() => selbeTixSystem.MoveAbsoluteWait(aSet1, ZAxis.AxisName, zpos, 80, true, 60));
-                        if (!isRet) { ErrorExist(LanguageTransform.GetValue(10218)); return; }
+                    bool hasOffset = xoffsetpos != 0 || yoffsetpos != 0 || zoffsetpos != 0 || roffsetpos != 0;
+                    // IsDoing is set only on the offset route. If it is already set at this point
+                    // it belongs to another operation, so this run neither takes nor clears it.
+                    bool ownsDoing = hasOffset && !this.IsDoing;
+                    if (ownsDoing) this.IsDoing = true;
+                    try
+                    {
+                        // Both routes start with the three absolute moves: X, then Y, then Z.
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet1, XAxis.AxisName, xpos, 80, true, 60), LanguageTransform.GetValue(10101))) return;
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet1, YAxis.AxisName, ypos, 80, true, 60), LanguageTransform.GetValue(10217))) return;
+                        if (!await RunStepMoveAsync(() => selbeTixSystem.MoveAbsoluteWait(aSet1, ZAxis.AxisName, zpos, 80, true, 60), LanguageTransform.GetValue(10218))) return;
+                        if (hasOffset)
+                        {
+                            // After the absolute moves to the base positions, offsets are added as
+                            // relative moves in the order Y, X, Z. For example, x = 100 and an X
+                            // offset of 2 go first to 100, then to 102.
+                            if (!await RunStepMoveAsync(() => selbeTixSystem.MoveRelativeWait(aSet1, YAxis.AxisName, yoffsetpos, 80, true, 60), LanguageTransform.GetValue(10217))) return;
+                            if (!await RunStepMoveAsync(() => selbeTixSystem.MoveRelativeWait(aSet1, XAxis.AxisName, xoffsetpos, 80, true, 60), LanguageTransform.GetValue(10101))) return;
+                            if (!await RunStepMoveAsync(() => selbeTixSystem.MoveRelativeWait(aSet1, ZAxis.AxisName, zoffsetpos, 80, true, 60), LanguageTransform.GetValue(10218))) return;
+                        }
+                    }
+                    finally
+                    {
+                        // Success, a failed move and an exception all release the flag here.
+                        if (ownsDoing) this.IsDoing = false;
                     }
                     // Every failed move above has already returned, so reaching this line means
-                    // isRet is true and the success text is shown.
-                    ErrorExist(string.Format(LanguageTransform.GetValue(10245), isRet ? LanguageTransform.GetValue(10119) : LanguageTransform.GetValue(10120)));
+                    // the whole step succeeded.
+                    ErrorExist(string.Format(LanguageTransform.GetValue(10245), LanguageTransform.GetValue(10119)));
                 }
             }
             catch (Exception ex)
@@ -311,6 +290,18 @@
                 this.IsExecuteOneStep = false;
             }
         }
+
+        /// <summary>
+        /// Runs one blocking move in a background task, so the window stays responsive while the
+        /// axis travels. If the move reports false, failText is shown through ErrorExist and the
+        /// caller is expected to end the step.
+        /// </summary>
+        async Task<bool> RunStepMoveAsync(Func<bool> move, string failText)
+        {
+            bool isMoved = await Task.Factory.StartNew(move);
+            if (!isMoved) { ErrorExist(failText); }
+            return isMoved;
+        }
         #endregion
     }
 }
